The boss's screen panel lets its messages pile up. A line requested through DiskInput or DiskOutPut goes up at once, even while an earlier one is still showing, and since they sit at the same height the texts overlap and become unreadable. Messages should take turns, each starting only when the panel is clear, with the opening message also finishing first. A DiskInput line goes ahead of a waiting DiskOutPut taunt. The backlog must stay short: a newer DiskInput line replaces one still waiting, and further taunts are ignored while one waits. On a clear panel, timing should stay as it is.

Both DiskInput and DiskOutPut put their BossText straight into texts, and the loop in Update advances every entry of that list on every call. Nothing looks at whether something is already there. Two requests close together therefore give two live entries that run side by side, each with its own delay and its own duration.

That matters because of where the lines sit. Every position used in the two switches has 450 as its second coordinate, and the first coordinate only ranges from 170 to 350. These are whole sentences at a scale of 1.75 or 2, so two of them alive together almost certainly land on top of each other. The comment at the top of the file says these methods queue text lines, but there is no queue in the sense of taking turns.

A concrete case: DiskInput(0) is called, and a second later DiskInput(1). Today texts.Count goes from 1 to 2, with one entry at (250, 450) and the other at (170, 450), both at scale 2 and both carrying a duration value of 3000. If that value is milliseconds, as the Update parameter suggests, they share the panel for roughly two seconds. With the new lines the second call only fills waitingInput, texts.Count stays at 1, and the second sentence enters texts after the first has reported dead and been removed.

The most obvious repair is to spread the lines vertically, but the positions are chosen by hand for each sentence and the panel has limited room, so a third request would bring the problem back. Clearing texts whenever a new line arrives is also simple, but it cuts a sentence off halfway through. Waiting for the panel to clear keeps every sentence that does appear readable from start to end.

An unbounded queue would swap one problem for another. These lines are reactions to what the boss is doing, and a long backlog would have it commenting on things that are long over. I keep at most one waiting line of each kind, so at most two lines ever stand behind whatever is showing. Two nullable fields say that more plainly than a list with a limit and a rule for what to evict.

The two kinds deserve different treatment. The boss calls DiskInput with laser.patterNumber + 1, so that line is tied to a laser pattern, while DiskOutPut takes no argument and picks its own sentence. I therefore let the DiskInput line go first, and let a newer one overwrite an older one that has not been shown, since the older pattern is the less relevant of the two. The assignment stays inside the cases, so a state outside 0 to 3 still adds nothing and, importantly, does not wipe out a line that is already waiting.

For taunts I do the opposite and keep the one that is waiting. The reason is the promise in DiskOutPut's comment that the same line never shows twice in a row, which rests on prevtmp. Suppose taunt 2 is showing and taunt 3 is waiting, so prevtmp is 3. If a further call could replace the waiting taunt, a roll of 2 would be allowed, and taunt 2 would follow itself. Returning before the roll leaves prevtmp at 3 and taunt 3 in its place, so each taunt that is accepted is compared with the one accepted just before it, and accepted taunts are never thrown away.

The hand-over lives in ShowNextLine, which Update calls just before it advances texts. The position of that call is deliberate. When the panel is clear, a line requested between two updates enters texts and receives its first Update in the very next pass, exactly as it does when it is added directly. Its delay of 100 or 10 is thus counted from the same moment as before. When a line dies inside the loop, the next one enters at the following Update, so there is a single pass with no text between them, which I consider harmless.

Building the BossText at the time of the request and holding it back relies on its delay being counted by its own Update rather than from a clock read at construction. The fact that it is handed miliseconds on each pass makes that probable, but it should be checked in BossText before relying on it. If it turned out otherwise, the waiting fields would have to hold the ingredients of the line instead of the finished object.

The opening message needs no special handling. It goes directly into texts from the constructor, so the emptiness test in ShowNextLine already makes later lines wait for it, and an opening made of more than one line still appears together. The visible consequence is that a DiskInput line requested during the opening now comes up later than it does today. That is the intended outcome. A waiting taunt can also be held back for a while if DiskInput lines keep arriving, but it is kept and appears at the first gap.

For the rest of the program the signatures of DiskInput, DiskOutPut and Update stay as they are, so the boss's calls compile unchanged. The laser code that adds shows to laserShows is a separate list and is not involved. The sentences, positions, scales, delays, durations and colours are all passed as before, and only their destination differs. The comments on both methods and the one at the top of the file need to describe the turn-taking, because the old wording would now mislead.

A test should pin down the order and the limits. With a line showing, DiskOutPut followed by DiskInput(2) should give the DiskInput line first and the taunt second. DiskInput(0), DiskInput(1) and DiskInput(3) in a row, with an Update after the first, should show states 0 and 3 and never 1. DiskInput(7) should leave a waiting line untouched. Two DiskOutPut calls while the panel is busy should yield one taunt, and a single request on a clear panel should be in texts after one Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's screen panel: it holds a back panel, a flame hologram, on-screen boss text lines
  * and laser shows, updating and drawing each one. Construction fixes the laser shows' shared
- * screen bounds and queues an opening message. DiskInput and DiskOutPut queue more text lines, and
+ * screen bounds and queues an opening message. DiskInput and DiskOutPut each keep at most one more
+ * text line waiting until the panel is clear, the DiskInput line going first, and
  * MakeLaserShow adds lasers to a static list. Update advances every child, drops the ones that
  * report they are finished and moves the panel to its default position plus the offset it is
  * given. Draw then paints the layers in a fixed order.
@@ -43,7 +44,21 @@
 
         public Fader glowFader = new Fader();
         public GameTest.BackGroundManager.HardDecorations.Robots.SubDecorations.SawBossFlameHolgram flame;
+        /// <summary>
+        /// Lines showing now. The constructor adds the opening message directly, which can be more
+        /// than one line. Every later line comes in through ShowNextLine, one at a time.
+        /// </summary>
         List<BossText> texts;
+        /// <summary>
+        /// DiskInput line waiting for the panel to clear, or null. A newer one replaces it, because
+        /// only the latest state is still worth announcing.
+        /// </summary>
+        BossText waitingInput;
+        /// <summary>
+        /// DiskOutPut line waiting for the panel to clear, or null. It is kept until it is shown and
+        /// lets a waiting DiskInput line go first.
+        /// </summary>
+        BossText waitingTaunt;
         List<BaseEf> efs=new List<BaseEf>();
 
         public SawBossEkran(Vector2 position) {
@@ -77,22 +92,24 @@
         }
 
         /// <summary>
-        /// States 0 to 3 each queue one line with a short 100 delay. Any other value adds nothing.
+        /// States 0 to 3 each queue one line with a short 100 delay, which starts once the panel is
+        /// clear. The line replaces an earlier DiskInput line that is still waiting. Any other value
+        /// adds nothing and leaves a waiting line alone.
         /// </summary>
         public void DiskInput(int state) {
 
             switch (state) {
                 case 0:
-                    texts.Add(new BossText(new Vector2(250, 450), Game1.xScale27, "我看到一个来了", 2, 100, 3000, new Color(70, 120, 190)));
+                    waitingInput = new BossText(new Vector2(250, 450), Game1.xScale27, "我看到一个来了", 2, 100, 3000, new Color(70, 120, 190));
                     break;
                 case 1:
-                    texts.Add(new BossText(new Vector2(170, 450), Game1.xScale27, "好吧，没有AI先生", 2, 100, 3000, new Color(70, 120, 190)));
+                    waitingInput = new BossText(new Vector2(170, 450), Game1.xScale27, "好吧，没有AI先生", 2, 100, 3000, new Color(70, 120, 190));
                     break;
                 case 2:
-                    texts.Add(new BossText(new Vector2(250, 450), Game1.xScale27, "啊，你个小秃鹰", 2, 100, 3000, new Color(70, 120, 190)));
+                    waitingInput = new BossText(new Vector2(250, 450), Game1.xScale27, "啊，你个小秃鹰", 2, 100, 3000, new Color(70, 120, 190));
                     break;
                 case 3:
-                    texts.Add(new BossText(new Vector2(250, 450), Game1.xScale27, "我发誓你会燃烧", 2, 100, 3000, new Color(70, 120, 190)));
+                    waitingInput = new BossText(new Vector2(250, 450), Game1.xScale27, "我发誓你会燃烧", 2, 100, 3000, new Color(70, 120, 190));
                     break; 
             }
         }
@@ -102,7 +119,16 @@
         /// </summary>
         int prevtmp;
 
+        /// <summary>
+        /// Queues one random taunt, shown once the panel is clear. Does nothing while an earlier
+        /// taunt is still waiting.
+        /// </summary>
         public void DiskOutPut() {
+            // Leave before the roll, so prevtmp stays the index of the taunt that is waiting.
+            if (waitingTaunt != null) {
+                return;
+            }
+
             // Casting Rand(0, 4.99) to int gives 0 to 4. A repeat of the last index is bumped by
             // one and wraps, so the same line never shows twice in a row: previous 4 and roll 4
             // gives (4+1)%5 = 0.
@@ -113,23 +139,42 @@
          
             switch (t) {
                 case 0:
-                    texts.Add(new BossText(new Vector2(170, 450), Game1.xScale27, "疯狂的定义是什么?", 1.75f, 10, 3000, new Color(70, 120, 190)));
+                    waitingTaunt = new BossText(new Vector2(170, 450), Game1.xScale27, "疯狂的定义是什么?", 1.75f, 10, 3000, new Color(70, 120, 190));
                    
                     break;
                 case 1:
-                    texts.Add(new BossText(new Vector2(170, 450), Game1.xScale27, "难道你不想玩飞盘吗?", 1.75f, 10, 3000, new Color(70, 120, 190)));
+                    waitingTaunt = new BossText(new Vector2(170, 450), Game1.xScale27, "难道你不想玩飞盘吗?", 1.75f, 10, 3000, new Color(70, 120, 190));
                     break;
                 case 2:
-                    texts.Add(new BossText(new Vector2(350, 450), Game1.xScale27, "去拿来！", 2, 10, 3000, new Color(70, 120, 190)));
+                    waitingTaunt = new BossText(new Vector2(350, 450), Game1.xScale27, "去拿来！", 2, 10, 3000, new Color(70, 120, 190));
                     break;
                 case 3:
-                    texts.Add(new BossText(new Vector2(170, 450), Game1.xScale27, "你不喜欢我的游戏吗?哈哈！", 1.75f, 10, 3000, new Color(70, 120, 190)));
+                    waitingTaunt = new BossText(new Vector2(170, 450), Game1.xScale27, "你不喜欢我的游戏吗?哈哈！", 1.75f, 10, 3000, new Color(70, 120, 190));
                     break;
                 case 4:
-                    texts.Add(new BossText(new Vector2(200, 450), Game1.xScale27, "这就是你得到的?", 1.75f, 10, 3000, new Color(70, 120, 190)));
+                    waitingTaunt = new BossText(new Vector2(200, 450), Game1.xScale27, "这就是你得到的?", 1.75f, 10, 3000, new Color(70, 120, 190));
                     break;
             }
             prevtmp = t;
+        }
+
+        /// <summary>
+        /// Moves one waiting line onto the panel once every earlier line is gone. The DiskInput line
+        /// goes before the taunt.
+        /// </summary>
+        void ShowNextLine() {
+            if (texts.Count > 0) {
+                return;
+            }
+
+            if (waitingInput != null) {
+                texts.Add(waitingInput);
+                waitingInput = null;
+            }
+            else if (waitingTaunt != null) {
+                texts.Add(waitingTaunt);
+                waitingTaunt = null;
+            }
         }
         /// <summary>
         /// The third argument is always true here. The show removes itself from the list once it
@@ -158,6 +203,8 @@
                     }
                 }
 
+            // Before the loop, so a line that finds the panel clear gets its first update right away.
+            ShowNextLine();
             for (int i = 0; i < texts.Count; i++) {
                 texts[i].Update(miliseconds);
                 if (texts[i].dead) {
